Hero stat and pool arithmetic wraps around when it passes the 16-bit range. If the effective stats, the effective maximum pools or the values computed in the constructor overflow, they flip to large negative numbers. Worse, a big heal can push current hit points past 32767. The wrapped result then counts as a death, and a HeroDeadEvent is queued. Large bonuses or big restores should instead hold at the nearest end of the range, so a heal never kills a hero and a strong item never cripples one. Results inside the range must stay exactly as they are today.

Every number in this component is a short. The four effective stats add four shorts as int and then cast the sum straight back to short, and the doc comment on them says outright that totals outside the range wrap around. The effective maximum pools work out a float and cast it to short. The constructor does the same with an int product divided by 32. ChangeHitPoints and ChangeMagicPoints use compound assignment on short properties, which narrows the int sum silently. None of these steps checks the range first. A value just past 32767 comes back as a large negative number, not as something near the top.

ChangeHitPoints is where this does the most harm. Take a hero with CurrentHitPoints 200 and an effective maximum of 250, and call ChangeHitPoints(32767) for a full restore. The sum 32967 wraps to -32569. The delta is positive, so the wake-up branch is skipped. The CurrentHitPoints <= 0 check then passes, the value is set to 0, and because wasDead was false a HeroDeadEvent is queued. A heal kills the hero. After that, IsDead is true, and the battle AI uses exactly that flag to skip or retarget heroes. The mirror case, a big negative delta, cannot wrap from a normal pool, but the same fix covers it.

The other spots show the same weakness in quieter forms. If Strength plus its three bonuses passes 32767, EffectiveStrength turns strongly negative, which is the opposite of what a stacked bonus should do. EffectiveMaxHitPoints is worse. Converting an out-of-range float to short in an unchecked context gives no useful result, so a large MaxHitPoints together with a large scalar leaves the pool size undefined in practice. In the constructor, a high base table value multiplied by a high vitality can pass the short range in the same way before the cast.

What I want everywhere is saturation: do the arithmetic in a wider type, and if the result is beyond short.MaxValue or short.MinValue, hold it at that end before narrowing. I will add one private static helper that takes a double and returns a short. It returns short.MaxValue when the value is at or above it, short.MinValue when the value is at or below it, and otherwise casts. Int sums and float products both widen to double without loss at these sizes, so one helper serves every call site. It also does not care whether the base HP table holds ints or something wider. For any value inside the range it does exactly what the old cast did. That includes truncating a fractional part toward zero, which keeps the documented example of 200 base points with a scalar of 25 giving 250.

I considered two alternatives. Turning on checked arithmetic would throw in the middle of a battle, which is worse than a capped number. Clamping the effective maximums to a floor of zero or one would change what ChangeHitPoints does when a negative scalar drives the maximum down. That is a separate question, and I am leaving it alone. This change only removes wrap-around. It does not redefine any legal value.

In ChangeHitPoints, the sum is saturated at the point where the old compound assignment was, so the statement order stays the same. wasDead is still read first. The wake-up logic still runs before the final clamp and still sees the unclamped, but no longer wrapped, current value. The existing clamp to the range from zero to EffectiveMaxHitPoints then runs unchanged. In the example above, 32967 saturates to 32767 and then clamps to 250: the hero ends at full health, alive, and no event is queued. ChangeMagicPoints gets the same treatment. Its comment about matching the hit-point clamp stays true.

The two doc comments that describe the old behaviour need rewording. The one on the effective stats promises wrap-around, and after this change that promise is false. The one on the effective maximums gains a sentence saying that results beyond the range hold at its ends. The constructor comment about vitality 32 doubling base HP stays accurate. The comment about serialization order is untouched, because Write and Read do not change and the stored format is the same.

Callers see no change for normal values. Actor still builds the component through the same constructor. IsDead and IsWounded return the same answers whenever nothing overflows. The only observable differences are at the extremes: a heal of any size leaves a living hero alive and at its maximum, stacked bonuses stop at 32767 instead of going negative, and an oversized scaled maximum becomes 32767 instead of an undefined value.

Tests should pin down a few things. ChangeHitPoints(short.MaxValue) on a living hero must end at EffectiveMaxHitPoints with no death event queued. The same call on a dead hero at 0 must end at the maximum too, just as a smaller heal already does. An effective stat whose parts sum to 40000 must read 32767, and one whose parts sum to -40000 must read -32768. MaxHitPoints 20000 with MaxHitBonusScalar 100 must give an effective maximum of 32767. Finally, the documented 200 and 25 case must still give exactly 250, to show that in-range results and truncation are unchanged.

@@ -45,13 +45,13 @@
         public short MagicEquipBonus { get; set; }
 
         /// <summary>
-        /// The sums are computed as int and cast back to short, so totals outside the short range
-        /// wrap around.
+        /// The sums are computed as int and limited to the short range, so totals past either end
+        /// stay at short.MaxValue or short.MinValue instead of wrapping to the opposite sign.
         /// </summary>
-        public short EffectiveAgility { get { return (short)(Agility + AgilityJobBonus + AgilityAbilityBonus + AgilityEquipBonus); } }
-        public short EffectiveStrength { get { return (short)(Strength + StrengthJobBonus + StrengthAbilityBonus + StrengthEquipBonus); } }
-        public short EffectiveVitality { get { return (short)(Vitality + VitalityJobBonus + VitalityAbilityBonus + VitalityEquipBonus); } }
-        public short EffectiveMagic { get { return (short)(Magic + MagicJobBonus + MagicAbilityBonus + MagicEquipBonus); } }
+        public short EffectiveAgility { get { return ClampToShort(Agility + AgilityJobBonus + AgilityAbilityBonus + AgilityEquipBonus); } }
+        public short EffectiveStrength { get { return ClampToShort(Strength + StrengthJobBonus + StrengthAbilityBonus + StrengthEquipBonus); } }
+        public short EffectiveVitality { get { return ClampToShort(Vitality + VitalityJobBonus + VitalityAbilityBonus + VitalityEquipBonus); } }
+        public short EffectiveMagic { get { return ClampToShort(Magic + MagicJobBonus + MagicAbilityBonus + MagicEquipBonus); } }
 
         // Stat scalars
         public short MaxHitPoints { get; set; }
@@ -60,10 +60,10 @@
         public short MaxMagicBonusScalar { get; set; }
         /// <summary>
         /// The scalar is a percentage: 200 base points with a scalar of 25 give 200 + 50 = 250, and
-        /// the cast drops any fractional part.
+        /// the cast drops any fractional part. Results beyond the short range are held at its ends.
         /// </summary>
-        public short EffectiveMaxHitPoints { get { return (short) (MaxHitPoints + (MaxHitPoints * (((float) MaxHitBonusScalar) / 100.0f))); } }
-        public short EffectiveMaxMagicPoints { get { return (short) (MaxMagicPoints + (MaxMagicPoints * (((float) MaxMagicBonusScalar) / 100.0f))); } }
+        public short EffectiveMaxHitPoints { get { return ClampToShort(MaxHitPoints + (MaxHitPoints * (((float) MaxHitBonusScalar) / 100.0f))); } }
+        public short EffectiveMaxMagicPoints { get { return ClampToShort(MaxMagicPoints + (MaxMagicPoints * (((float) MaxMagicBonusScalar) / 100.0f))); } }
 
         public short CurrentHitPoints { get; set; }
         public short CurrentMagicPoints { get; set; }
@@ -91,11 +91,12 @@
 
             // All bonuses are still zero here, so effective vitality equals the base value.
             // Vitality 32 doubles the level's base HP, so 100 becomes 100 * 64 / 32 = 200. The
-            // owner's level indexes the tables directly, so it must be within their range.
-            MaxHitPoints    = (short)((ExperienceCalculator.BaseHP[this.owner.Level] * (EffectiveVitality + 32)) / 32);
+            // owner's level indexes the tables directly, so it must be within their range. Results
+            // too large for a short are held at short.MaxValue rather than wrapping negative.
+            MaxHitPoints    = ClampToShort((ExperienceCalculator.BaseHP[this.owner.Level] * (EffectiveVitality + 32)) / 32);
             CurrentHitPoints = EffectiveMaxHitPoints;
 
-            MaxMagicPoints      = (short)((ExperienceCalculator.BaseMP[this.owner.Level] * (EffectiveMagic + 32)) / 32);
+            MaxMagicPoints      = ClampToShort((ExperienceCalculator.BaseMP[this.owner.Level] * (EffectiveMagic + 32)) / 32);
             CurrentMagicPoints  = EffectiveMaxMagicPoints;
         }
 
@@ -172,7 +173,9 @@
             // Recorded before the change so the death event is queued only when a living hero
             // falls, not when a fallen hero takes more damage.
             bool wasDead = CurrentHitPoints <= 0;
-            CurrentHitPoints += delta;
+            // Saturate instead of wrapping, so a large heal can never land below zero and count
+            // as a death.
+            CurrentHitPoints = ClampToShort(CurrentHitPoints + delta);
 
             // wake up
             if (delta <= 0 && owner.GetStatus().HasSleep)
@@ -195,12 +198,26 @@
         public void ChangeMagicPoints(short delta)
         {
             // Clamped the same way as hit points, but without sleep or death handling.
-            CurrentMagicPoints += delta;
+            CurrentMagicPoints = ClampToShort(CurrentMagicPoints + delta);
 
             if (CurrentMagicPoints < 0)
                 CurrentMagicPoints = 0;
             else if (CurrentMagicPoints > EffectiveMaxMagicPoints)
                 CurrentMagicPoints = EffectiveMaxMagicPoints;
         }
+
+        /// <summary>
+        /// Limits a computed value to the short range before narrowing it, so sums and pool
+        /// changes saturate at the ends instead of wrapping to the opposite sign. Any fractional
+        /// part is dropped, as with a plain cast.
+        /// </summary>
+        private static short ClampToShort(double value)
+        {
+            if (value >= short.MaxValue)
+                return short.MaxValue;
+            if (value <= short.MinValue)
+                return short.MinValue;
+            return (short)value;
+        }
     }
 }
